A row built from one or two SI numbers turns them into value text and unit text once, when it is created, and keeps only that text. If the user switches between SI and IP while the row is alive, it goes on showing the old number and unit. Such rows should show value and unit in the system that applies when they are displayed or handed to an editor, with number formatting following the current culture too. Text assigned to a row's public value or unit field afterwards must still win, and existing callers must keep working.

The four constructors that take SI numbers all do the same thing: they call SC_D.ConvertToIPifNecessary on the number, format the result, store it in sValue, and store SC_D.sUnit for the unit in sUnit. After that the number itself is gone. ToString and EditedObject hand out sValue, and Unit_ and the Name_Unit without arguments hand out sUnit, so without a wrapped cbn everything these four display for a numeric row is a snapshot of the moment it was constructed.

The name ConvertToIPifNecessary says the result depends on something besides its arguments, and that is probably a program-wide choice of unit system. sUnit probably reads the same setting. I still have to check both, but if they do, a row that outlives a switch shows the old number with the old unit. The pair is consistent with itself yet wrong beside any row created after the switch.

Take the "Area" row that the component code builds with UNITid.Long1L2r, and suppose the value is 10.0. In SI, with no conversion needed, the format "#0.#" gives "10". Now the user switches to IP, and suppose the conversion returns 107.64. Under the present lines ToString still returns "10" and Unit_ still returns the SI text. Under the new lines ToString returns "107.6", and Unit_ returns whatever sUnit gives at that moment.

The cure has to start with keeping the source. A row gets the SI numbers, the unit and the format string as private fields, and its texts are derived from those. Holding an array instead of a single double lets the one-value and two-value constructors share a path. The two-value row is then simply the same loop with ",  " placed between the items, exactly the separator used today.

I considered having the owner recreate its rows after a switch. That puts the duty on every place that holds one, and one forgotten place brings the stale text back. Turning sValue and sUnit into computed properties is tempting too, but they are public fields, and SC_D assigns BaseDataDyn.sValue directly. Source would mostly still compile, though a ref argument would not, and the setter would need override logic anyway. Leaving them as fields and refreshing just before they are used is the more modest step.

Refreshing inside the getActData hook would be the shortest route, but it is the wrong place. It is virtual, and cOutputNameValuePH already overrides it, so an override that does not call the base would silently switch the refresh off. A separate private refreshTexts, called after the hook and only once cbn turns out to be null, does not depend on what a subclass does. It also costs a wrapped row nothing, since those calls still go straight to cbn.

The public fields create the one real trap. Today, someone who builds a numeric row and then assigns sValue sees the assigned text, and a naive rebuild would overwrite it on the next display. So I remember the texts last produced in sValueBuilt and sUnitBuilt, and rebuild only while both fields still equal them. As soon as either differs, the row is treated as plain text and left alone.

I make that test cover both fields together on purpose. If only sValue were overwritten and sUnit kept following the unit system, a hand-written SI figure could end up beside an IP unit, which is worse than a stale pair. The same order of events serves a subclass that fills the strings in getActData: the hook runs first, its text differs from the built one, and the refresh steps back. Assigning text identical to the built text cannot be told apart, which I accept.

The constructor with coResOK needs care. With coResOK false the value is blank but the unit is still set, and that has to remain so. I pass an empty array in that case: the loop produces "", the unit is built as usual, and a later switch changes the unit text while the value stays blank. No flag is needed to remember that the result was missing, and the conversion is not called for a number nobody should see, just as now.

With several constructors differing only in their format and number of values, I would rather chain them to one private constructor than put the same four assignments into each. The public signatures stay exactly as they are, including the optional HintNr on the one that has it. The private constructor still translates the name under coTranslate, sets HintNr and registers under the untranslated sName parameter, so the registry key and hint do not change.

For a row whose unit system never changes, the output should be what it is now. Two values 1.5 and 2.5 with format "0.0", no conversion and a culture using a point give "1.5,  2.5" both before and after. There is one further visible effect: ToString on a double uses the current culture, so if the culture changes while a row is alive, its decimal separator now follows. That fits with showing the value as it applies at display time, and the task allows for it.

Some things stay outside this. A name translated at construction remains in the language it was created in, because the request is about numbers and units. Code that reads sValue or sUnit directly, without going through a display method, sees the text of the last display until the next one. A row created from finished text has no numbers to convert, so its value list is null and refreshTexts returns at once.

Cost is not a worry. Each display of a numeric row does one or two conversions and format calls plus a unit lookup, which is what the constructor does already. A check that skips the work when the unit system is unchanged would need to know how SC_D stores that choice, and it would miss a change of culture. Rebuilding every time is simpler and cannot go stale.

A test should build a one-value row and a two-value row, switch the unit system, and compare ToString, Unit_ and the object from EditedObject with freshly built rows. It should switch back and find the first texts again, which also shows that rounding does not accumulate, since every rebuild starts from the stored SI number. Further cases are a row with coResOK false staying blank across the switch, an assigned sValue surviving it, and a row with UNITid.undef keeping an empty unit.

@@ -20,6 +20,15 @@
         public int id = 0;
         public bool ReadOnly = false;
 
+        // SI source of a row built from numbers; stays null for a row built from finished text.
+        private double[] values_SI = null;
+        private UNITid unitOfValues = UNITid.undef;
+        private string sFormatOfValues = "";
+        // Texts last produced from values_SI. If sValue or sUnit differs from them, the public
+        // field was assigned from elsewhere, and the assigned text has to win.
+        private string sValueBuilt = "";
+        private string sUnitBuilt = "";
+
 
         public cBaseDataDyn()
         {
@@ -60,43 +69,67 @@
 
 
         public cBaseDataDyn(string sName, double Value_SI, UNITid unit, string sFormat, bool coTranslate, int HintNr)
+            : this(sName, new double[] { Value_SI }, unit, sFormat, coTranslate, HintNr)
+        {
+        }
+        // Both values share one unit and format and are joined by a comma and two spaces; with
+        // format "0.0" and a culture using a point, 1.5 and 2.5 that need no conversion give
+        // "1.5,  2.5".
+        public cBaseDataDyn(string sName, double Value_SI1, double Value_SI2, UNITid unit, string sFormat, bool coTranslate, int HintNr)
+            : this(sName, new double[] { Value_SI1, Value_SI2 }, unit, sFormat, coTranslate, HintNr)
+        {
+        }
+        // "#0.#" keeps at most one decimal and drops a trailing zero, so 3.14 gives "3.1" and
+        // 2.0 gives "2".
+        public cBaseDataDyn(string sName, double Value_SI, UNITid unit, bool coTranslate, int HintNr = -1)
+            : this(sName, new double[] { Value_SI }, unit, "#0.#", coTranslate, HintNr)
+        {
+        }
+        // When coResOK is false there is no value to show, so a missing result appears as empty
+        // text rather than a number, while the unit is still shown.
+        public cBaseDataDyn(string sName, double Value_SI, UNITid unit, bool coTranslate, bool coResOK, int HintNr)
+            : this(sName, coResOK ? new double[] { Value_SI } : new double[0], unit, "#0.#", coTranslate, HintNr)
+        {
+        }
+        // Common part of all rows built from numbers.
+        private cBaseDataDyn(string sName, double[] values_SI, UNITid unit, string sFormat, bool coTranslate, int HintNr)
         {
             if (coTranslate) this.sName = SC_D.tr(sName); else this.sName = sName;
-            sValue = SC_D.ConvertToIPifNecessary(Value_SI, unit).ToString( sFormat );
-            if (unit != UNITid.undef) sUnit = SC_D.sUnit(unit,false);
+            this.values_SI = values_SI;
+            unitOfValues = unit;
+            sFormatOfValues = sFormat;
+            buildTexts();
             this.HintNr = HintNr;
             Index_NamedData = SC_D.Check_evInsert_NamedData(sName, "", 0, 0, 10, false, 0);
         }
-        public cBaseDataDyn(string sName, double Value_SI1, double Value_SI2, UNITid unit, string sFormat, bool coTranslate, int HintNr)
-        {
-            if (coTranslate) this.sName = SC_D.tr(sName); else this.sName = sName;
-            if (unit != UNITid.undef) sUnit = SC_D.sUnit(unit,false);
-            // Both values share one unit and format and are joined by a comma and two spaces; with
-            // format "0.0" and a culture using a point, 1.5 and 2.5 that need no conversion give
-            // "1.5,  2.5".
-            sValue = SC_D.ConvertToIPifNecessary(Value_SI1, unit).ToString(sFormat) + ",  " + SC_D.ConvertToIPifNecessary(Value_SI2, unit).ToString(sFormat);
-            this.HintNr = HintNr;
-            Index_NamedData = SC_D.Check_evInsert_NamedData(sName, "", 0, 0, 10, false, 0);
-        }
-        public cBaseDataDyn(string sName, double Value_SI, UNITid unit, bool coTranslate, int HintNr = -1)
-        {
-            if (coTranslate) this.sName = SC_D.tr(sName); else this.sName = sName;
-            if (unit != UNITid.undef) sUnit = SC_D.sUnit(unit,false);
-            // "#0.#" keeps at most one decimal and drops a trailing zero, so 3.14 gives "3.1" and
-            // 2.0 gives "2".
-            sValue = SC_D.ConvertToIPifNecessary(Value_SI, unit).ToString("#0.#");
-            this.HintNr = HintNr;
-            Index_NamedData = SC_D.Check_evInsert_NamedData(sName, "", 0, 0, 10, false, 0);
-        }
-        public cBaseDataDyn(string sName, double Value_SI, UNITid unit, bool coTranslate, bool coResOK, int HintNr)
-        {
-            if (coTranslate) this.sName = SC_D.tr(sName); else this.sName = sName;
-            if (unit != UNITid.undef) sUnit = SC_D.sUnit(unit,false);
-            // When coResOK is false the value is left blank, so a missing result shows as empty
-            // text rather than a number.
-            if (coResOK) sValue = SC_D.ConvertToIPifNecessary(Value_SI, unit).ToString("#0.#"); else sValue = "";
-            this.HintNr = HintNr;
-            Index_NamedData = SC_D.Check_evInsert_NamedData(sName, "", 0, 0, 10, false, 0);
+
+        /// <summary>
+        /// Produces sValue and sUnit from the stored SI values. Always starts from the SI values,
+        /// so repeated switching of the unit system does not accumulate rounding.
+        /// </summary>
+        private void buildTexts()
+        {
+            string s = "";
+            for (int i = 0; i < values_SI.Length; i++)
+            {
+                if (i > 0) s += ",  ";
+                s += SC_D.ConvertToIPifNecessary(values_SI[i], unitOfValues).ToString(sFormatOfValues);
+            }
+            sValueBuilt = s;
+            if (unitOfValues != UNITid.undef) sUnitBuilt = SC_D.sUnit(unitOfValues, false); else sUnitBuilt = "";
+            sValue = sValueBuilt;
+            sUnit = sUnitBuilt;
+        }
+
+        /// <summary>
+        /// Brings the texts of a numeric row up to date before they are displayed. Value and unit
+        /// are only renewed together, so an assigned value never gets a unit it was not written for.
+        /// </summary>
+        private void refreshTexts()
+        {
+            if (values_SI == null) return;
+            if (sValue != sValueBuilt || sUnit != sUnitBuilt) return;
+            buildTexts();
         }
 
         public override string Name_Unit()
@@ -104,7 +137,9 @@
             getActData();
             // Without cbn the name and unit are joined by a space, so an empty unit leaves a
             // trailing space.
-            if (cbn != null) return cbn.Name_Unit(); else return sName + " " + sUnit;
+            if (cbn != null) return cbn.Name_Unit();
+            refreshTexts();
+            return sName + " " + sUnit;
         }
         public override string Name_Unit(UNITid numUnit)
         {
@@ -122,6 +157,7 @@
             if (cbn != null) return cbn.Unit_(parantesis);
             else
             {
+                refreshTexts();
                 if (sUnit == "") return "";
                 else
                     if (parantesis) return "[" + sUnit + "]";
@@ -135,6 +171,7 @@
         {
             getActData();
             if (cbn != null) return cbn.ToString();
+            refreshTexts();
             return sValue;
         }
         public override void EditedObject(bool GetSet, ref object o)
@@ -145,7 +182,10 @@
             if (cbn != null)
                 cbn.EditedObject(GetSet, ref o);
             else
+            {
+                refreshTexts();
                 o = sValue;
+            }
         }
 
         public void set_BaseDataN(C_BaseData_N cbd)
